A salary period can list the contracts that refer to it, but it offers no way to hand them over to another period. Anyone retiring or merging a period has to walk the list and repoint each contract, and nothing stops them choosing a period with different dates. We want a period to move its contracts to another one, all or a chosen part, and report how many moved. Differing dates should be refused unless the caller accepts them, and callers should be able to ask whether two periods share dates. Moving to the same period does nothing. Saving stays with the caller.

The entity gives read access to its contracts and nothing more. ContractBySalaryPeriod returns GetRelatedValues over Contract.Op.SalaryPeriodId, so I get the rows whose SalaryPeriodId refers to this period. To take those rows off the period, a caller has to loop over that collection and set the reference on each contract. The entity that knows which contracts belong to it has no operation for handing them on.

The need shows up when a period goes away. The resource handler for salary periods has a delete path beside create and update, and a period with contracts still pointing at it is awkward to delete. Whether the database refuses that or leaves it to the application still has to be checked, but either way the sensible first step is to move the contracts elsewhere.

The dates are the part a hand-written loop is likely to forget. A period is more than a label: it carries a DateSet, read through GetConvertedValue from ordinal 2. Moving a contract to a period with another set of dates probably changes when salary is settled for it. That can be intended, but it should not happen because somebody picked the wrong entry, so I make refusal the default and let the caller accept the difference explicitly.

For the comparison I use the equality operator on DateSet. The existing update handler already decides whether a period has changed with the matching inequality operator on the same type, so I follow the meaning the program relies on. Comparing the stored strings would be the alternative, but two texts could describe the same dates differently, and it would go around the converter. HasSameDates is public because a caller may want to warn a user before trying the move; it answers false for a null argument.

MoveContractsTo sits on the period rather than in a handler, since it needs only what this entity and Contract offer. Contract already has a settable SalaryPeriod property, so each reassignment is an ordinary property write. I prefer that to a bulk update statement: pending changes on loaded contracts go through the same tracking as any other write, and the caller decides when to save. The method's comment says that nothing is saved here.

The loop runs in two steps. First I collect the contracts to move into a plain list, then I set the target on each. Repointing a contract may alter the related collection while it is being walked, and I do not want to depend on how that collection behaves. The split has a second benefit: if the caller's selection function throws halfway through, no contract has been touched yet.

Take a period named "Monthly 25" with Id 7 and three contracts, and a target with Id 9 that has equal dates. With the present members the caller reads the three contracts and assigns SalaryPeriod three times. With the new method, one call with only the target sets all three to the period with Id 9 and returns 3. If the caller passes a selection that accepts just one of them, that one moves, the other two stay on Id 7, and the result is 1.

Now let the target be "Monthly 27" with different dates. Today a loop repoints the contracts without any remark. The new method throws an InvalidOperationException before it reads the collection, with the text: Contracts cannot be moved from salary period "Monthly 25" to "Monthly 27": their dates differ. Passing true for allowOtherDates skips the comparison and the move goes ahead.

The message has to identify both periods, and Name is a plain string that may be empty. A small private helper therefore gives the quoted name when there is one, the Id with a number sign otherwise, and "(new)" for a period that has neither. Giving only the Ids would be simpler, but the name is what a person recognises, and the handler's own event texts use the name too.

Moving to the same period needs its own answer. I treat the target as the same when it is this very object or when this period has an Id and the target's Id equals it, because the same row could probably be loaded twice as separate objects. The result is 0 and nothing is assigned, which also avoids marking contracts as changed for no reason. Two unsaved periods both have a null Id, and the HasValue test keeps them from being mistaken for one another. A null target is refused with an ArgumentNullException, because clearing the period of every contract is a different operation and should not follow from a missing value.

Existing members keep their signatures, ordinals and attributes, so the handlers that set Name and DateSet are unaffected, and so is Contract's own use of this class. The new code needs System for Func, String and the exceptions, and System.Collections.Generic for the list. One thing I leave to the caller and still want to check is whether ContractBySalaryPeriod refreshes itself after a move or keeps the contracts it loaded earlier; the returned count does not depend on that, since it comes from my own list.

Tests should pin the full move with its count, a partial move where the unselected contracts keep their period, and a period without contracts returning 0. They should also cover the refusal on differing dates, confirming that every contract still refers to the old period afterwards, and the same call succeeding once the difference is accepted. Moving to the same object, and to a second instance with the same Id, should both give 0. Finally, a selection that throws on the second contract should leave the first one where it was, since that is the guarantee the two steps exist for.

@@ -5,13 +5,20 @@
  * class exposes the DateSet and Name columns for queries and builds joins to Contract over
  * Contract's SalaryPeriodId column. As in the other entities, the ordinals in the attributes, the
  * GetValue calls and the GetProperty calls must agree.
+ * A period can also hand its contracts over to another period, see MoveContractsTo.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using PRITANEX.Shared.DateSet;
 using PRITANEX.Shared.Orm;
 
 namespace LanvoTo.Entities {
+    /// <summary>
+    /// A salary period that contracts refer to. Before a period is retired, its contracts can be
+    /// moved to another period with MoveContractsTo.
+    /// </summary>
     [DataTable("TSSalaryPeriods")]
     public class SalaryPeriods : DataEntity {
         protected override EntityOperands GetOperands() {
@@ -37,6 +44,13 @@
             set { SetConvertedValue<DateSet>(2, value); }
         }
         public static string CName_dateSet { get { return "dateSet"; } }
+        /// <summary>
+        /// Tells whether the other period has the same dates as this one. The DateSet objects are
+        /// compared, not the strings stored in the column.
+        /// </summary>
+        public bool HasSameDates(SalaryPeriods other) {
+            return other != null && DateSet == other.DateSet;
+        }
         /// <summary>Расчетный период</summary>
         [DataColumn("name", 3, typeof(string), MaxLength = 500)]
         public string Name {
@@ -44,13 +58,57 @@
             set { SetValue(3, value); }
         }
         public static string CName_name { get { return "name"; } }
+        /// <summary>
+        /// Identifies the period in messages: by name, or by key if the name is empty.
+        /// </summary>
+        private string GetLabel() {
+            if (!String.IsNullOrEmpty(Name)) {
+                return "\"" + Name + "\"";
+            }
+            return Id.HasValue ? "#" + Id.Value : "(new)";
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IRelatedCollection<Contract> ContractBySalaryPeriod {
             get {
                 // Loaded through Contract.Op.SalaryPeriodId, so the collection holds the Contract
-                // rows whose SalaryPeriodId refers to this period.
+                // rows whose SalaryPeriodId refers to this period. MoveContractsTo takes the
+                // contracts to move from here.
                 return GetRelatedValues<Contract, Contract.Operands>(Contract.Op.SalaryPeriodId);
             }
+        }
+        /// <summary>
+        /// Makes the contracts of this period refer to the target period instead. Only the entities
+        /// are changed; saving them is left to the caller.
+        /// </summary>
+        /// <param name="target">The period that takes over the contracts.</param>
+        /// <param name="selection">Chooses the contracts to move; null moves all of them.</param>
+        /// <param name="allowOtherDates">True to accept a target whose dates differ.</param>
+        /// <returns>The number of contracts moved, 0 if the target is this same period.</returns>
+        public int MoveContractsTo(SalaryPeriods target, Func<Contract, bool> selection = null,
+            bool allowOtherDates = false) {
+            if (target == null) {
+                throw new ArgumentNullException("target");
+            }
+            if (ReferenceEquals(target, this) || (Id.HasValue && Id == target.Id)) {
+                return 0;
+            }
+            if (!allowOtherDates && !HasSameDates(target)) {
+                throw new InvalidOperationException(String.Format(
+                    "Contracts cannot be moved from salary period {0} to {1}: their dates differ.",
+                    GetLabel(), target.GetLabel()));
+            }
+            // Collected first, because a contract that changes its period may leave the related
+            // collection, and so that a failing selection leaves every contract untouched.
+            var contracts = new List<Contract>();
+            foreach (Contract contract in ContractBySalaryPeriod) {
+                if (selection == null || selection(contract)) {
+                    contracts.Add(contract);
+                }
+            }
+            foreach (var contract in contracts) {
+                contract.SalaryPeriod = target;
+            }
+            return contracts.Count;
         }
         /// <summary>
         /// The shared singleton returned by GetOperands. The public constructors give non-singleton
